Leaving or restarting a level after a life is spent always holds the player on the life-lost screen for a fixed 1.5 seconds, and nothing they press shortens it. For someone retrying the same level often, this is dead time. Let a tap, or Escape, move on early, though not in the first half second, so the message still registers. An optional hint object should appear once skipping is possible. Make the hold and the unskippable part tunable in the inspector, keeping 1.5 seconds by default. Escape must not open pause while that screen is holding.

Two paths put the life-lost screen in front of the player: `GiveUpButtonClicked` and `RetryInGame`. In both, when `firstBall` is false and lives are finite, the code shows `lifeLostScreen` if one is assigned and then calls `Invoke` with a delay of 1.5 seconds, for `DelayedExit` in one case and `Retry` in the other. The delay is a literal in each place, and nothing nearby reacts to input while it runs.

The wait has a purpose, because it keeps the message visible long enough to be understood. What is missing is a way out for a player who has already understood it. The cost falls on the most persistent players, since restarting a hard level several times means sitting through the same 1.5 seconds each time. I want to keep the wait as the default and let a deliberate press end it.

There is a related awkwardness in `Update`. It only looks at Escape, and its purpose there is to open pause. Nothing in that check knows that an exit or a retry is already scheduled. If the other conditions hold during the wait, Escape can ask for the pause popover just before the level goes away. Once Escape means "move on" during the hold, it cannot also mean "pause", so the two readings have to be separated.

The simplest idea is to shorten the literal from 1.5 to something smaller. That trades one group of players for another: first-timers lose reading time and repeat players still wait. An early exit on input serves both, and a player who presses nothing sees the same timing as now.

I also consider replacing `Invoke` with a coroutine that waits for either time or input. That would be tidy in isolation, but `DelayedExit` and `Retry` are already scheduled by name, and Unity provides `CancelInvoke` to withdraw a scheduled call. Keeping `Invoke` means the untouched case still runs through the same mechanism, and skipping is just a cancel followed by a reschedule at zero delay.

Both callers do the same two things, so I bring them together in `ShowLifeLostThen`, which takes the name of the next method. It shows the screen, makes sure the hint is off, remembers the name in `_afterLifeLost` and the start time in `_lifeLostShownAt`, and schedules the method after `lifeLostDuration`. The name stays a string because that is what `Invoke` takes, and the existing warning about renaming those methods is still needed, so I keep it beside the retry call with wording that fits the new route.

The remembered name doubles as the state. When `_afterLifeLost` is null, nothing is waiting and `Update` goes on to its Escape check as before. When it is set, `Update` hands over to `UpdateLifeLostSkip` and returns, so Escape cannot reach the pause branch during the hold. That applies to the early, unskippable part too, where Escape simply does nothing.

The half-second minimum matters because the press that chose to quit or retry is often followed by an accidental second one. With no minimum, a double tap would dismiss the message before it had really appeared. `lifeLostSkipDelay` defaults to 0.5 and is compared with `Time.time - _lifeLostShownAt`. `Time.time` follows scaled time, as `Invoke` does, so the minimum and the full hold stay in step if the time scale changes. A designer who wants the screen unskippable can set the minimum above the duration.

Take a player who gives up after firing a ball, with finite lives, and taps 0.7 seconds into the screen. Under the present lines the tap has no influence on the schedule and `DelayedExit` runs at 1.5 seconds. Under the new lines 0.7 is past 0.5, so the pending call is cancelled and `DelayedExit` is rescheduled with zero delay, which saves about 0.8 seconds. If the same player taps at 0.3 seconds instead, the check fails, the tap is ignored, and the exit still comes at 1.5 seconds.

The next step must run only once. `SkipLifeLostScreen` copies the name, clears the waiting state, cancels the scheduled call and only then schedules it again, so a second tap finds nothing to skip. `CancelInvoke` with a name drops every pending call to that method, which also covers two retry requests made during one hold. When the time simply runs out, the waiting state has to be cleared as well, otherwise a later tap would run the step again. For that reason `DelayedExit` and `Retry` both call `StopLifeLostWait`.

In `Retry` that call goes ahead of the `continueButtonAlreadyClicked` check. If the flag is already set, the method returns early, and a clear placed after the check would leave `Update` believing the hold is still running, with Escape swallowed from then on. In `DelayedExit` it sits just before the code that hides `lifeLostScreen`, so the hint and the screen go away together. Calling it when nothing is waiting is harmless, which matters because both methods are also reached without the life-lost screen.

The hint is an optional `GameObject`, switched on when the skip becomes available and off when the hold ends. Scenes that do not assign it lose nothing, since `SetLifeLostSkipHint` checks for that. It also avoids repeated `SetActive` calls by comparing with `activeSelf`, as `UpdateLifeLostSkip` runs every frame. For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch unless that simulation is turned off, so one check covers the editor and devices. `SettingsPopover` calls `GiveUpButtonClicked` and `RetryInGame` without arguments, and both signatures stay as they are. The branch for a first ball or infinite lives in `GiveUpButtonClicked` keeps its 0.35 second delay, and `RetryInGame` still calls `Retry` directly there, so neither gains a hold.

One thing still has to be checked in the scene. A press that skips the screen is also delivered to whatever lies under the finger. The life-lost screen probably covers the settings button, but if it does not, the release could open pause just as the retry starts. That overlap is already possible during the present wait, so I do not try to solve it here, but it deserves a look on a device.

A test should pin down that with no input the next step runs once, after `lifeLostDuration`, for both quitting and retrying. It should also show that a press before `lifeLostSkipDelay` changes nothing, that a press after it runs the step promptly and does not let it run again at 1.5 seconds, and that Escape during the hold never opens the settings popover. A last case should call `Retry` with `continueButtonAlreadyClicked` set and confirm that Escape works normally afterwards. Simulating presses may need a small input seam in the test setup, so the timing cases are the easiest to begin with.

@@ -25,6 +25,15 @@
 	public Button settingsButton;
 	public GameObject recordingIndicator;
 	public FakeCoins fakeCoins;
+
+	[Tooltip("Seconds the life-lost screen stays up when the player does not skip it.")]
+	public float lifeLostDuration = 1.5f;
+
+	[Tooltip("Seconds before a tap or Escape can skip the life-lost screen. Set it above the duration to make the screen unskippable.")]
+	public float lifeLostSkipDelay = 0.5f;
+
+	[Tooltip("Optional. Switched on once the life-lost screen can be skipped. Leave it inactive in the scene.")]
+	public GameObject lifeLostSkipHint;
 	
 	bool _levelWon;
 	int _numStars;
@@ -122,6 +131,13 @@
 	}
 
 	private void Update(){
+		// An exit or a retry is already scheduled while the life-lost screen holds, so Escape
+		// skips the screen there and must not open pause.
+		if (_afterLifeLost != null) {
+			UpdateLifeLostSkip();
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape opens pause only when no overlay is shown, the settings button and its canvas
 			// group are interactable, and the loading alert is hidden.
@@ -218,14 +234,11 @@
 		Messenger.Broadcast<bool>( "CannonLoseFocus", true );
 
 		// While firstBall is false and lives are finite, the life-lost screen is shown and the
-		// exit waits 1.5 s so it stays visible. Otherwise the exit waits 0.35 s.
+		// exit waits for lifeLostDuration or until the player skips it. Otherwise the exit waits
+		// 0.35 s.
 		if (!GameController.instance.firstBall && !Singleton<LivesSystem>.Instance.HasInfiteLives) {
 		
-			if (lifeLostScreen != null) {
-				lifeLostScreen.Show();
-			}
-
-			Invoke("DelayedExit", 1.5f);
+			ShowLifeLostThen("DelayedExit");
 
 			// The out-of-lives event reports the games started, then resets that counter to 0.
 			if (Singleton<LivesSystem>.Instance.Lives == 0) {
@@ -234,6 +247,78 @@
 			}
 		} else {
 			Invoke("DelayedExit", 0.35f);
+		}
+	}
+
+	// Name of the method scheduled to run after the life-lost screen. Null while nothing is
+	// waiting on that screen.
+	private string _afterLifeLost;
+	private float _lifeLostShownAt;
+
+	/// <summary>
+	/// Shows the life-lost screen, if one is assigned, and runs the named method after
+	/// lifeLostDuration, or sooner if the player skips the screen.
+	/// </summary>
+	void ShowLifeLostThen(string nextStep)
+	{
+		if (lifeLostScreen != null) {
+			lifeLostScreen.Show();
+		}
+
+		SetLifeLostSkipHint(false);
+
+		_afterLifeLost = nextStep;
+		_lifeLostShownAt = Time.time;
+
+		Invoke(nextStep, lifeLostDuration);
+	}
+
+	/// <summary>
+	/// Called every frame while the life-lost screen holds. Presses made before lifeLostSkipDelay
+	/// are ignored, so a double tap on the previous button does not dismiss the screen.
+	/// </summary>
+	void UpdateLifeLostSkip()
+	{
+		// Time.time is scaled like the Invoke delay, so both clocks stay in step.
+		if (Time.time - _lifeLostShownAt < lifeLostSkipDelay)
+		{
+			return;
+		}
+
+		SetLifeLostSkipHint(true);
+
+		// Mouse button 0 also covers the first touch on devices.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipLifeLostScreen();
+		}
+	}
+
+	void SkipLifeLostScreen()
+	{
+		var nextStep = _afterLifeLost;
+
+		// Cleared first, so a second press cannot schedule the step again.
+		StopLifeLostWait();
+
+		CancelInvoke(nextStep);
+		Invoke(nextStep, 0f);
+	}
+
+	/// <summary>
+	/// Ends the waiting state and hides the hint. Does nothing harmful when no wait is running.
+	/// </summary>
+	void StopLifeLostWait()
+	{
+		_afterLifeLost = null;
+		SetLifeLostSkipHint(false);
+	}
+
+	void SetLifeLostSkipHint(bool state)
+	{
+		if (lifeLostSkipHint != null && lifeLostSkipHint.activeSelf != state)
+		{
+			lifeLostSkipHint.SetActive(state);
 		}
 	}
 
@@ -293,6 +378,10 @@
 
 	public void Retry()
 	{
+		// Runs before the early return below, which would otherwise leave Update waiting on the
+		// life-lost screen.
+		StopLifeLostWait();
+
 		if (continueButtonAlreadyClicked)
 		{
 			return;
@@ -333,13 +422,10 @@
 		
 			settingsPopover.Hide();
 		
-			if (lifeLostScreen != null) {
-				lifeLostScreen.Show();
-			}
-			
-			// Invoke resolves methods by string name. Renaming Retry, DelayedExit, DelayedRetry or
-			// ShowTryAgainBoostersPopover breaks these calls without a compile error.
-			Invoke("Retry", 1.5f);
+			// The name is passed on to Invoke, which resolves methods by string. Renaming Retry,
+			// DelayedExit, DelayedRetry or ShowTryAgainBoostersPopover breaks these calls without
+			// a compile error.
+			ShowLifeLostThen("Retry");
 		} else {
 			Retry();
 		}
@@ -431,6 +517,8 @@
 		// Restores the system sleep timeout before leaving the level.
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
+		StopLifeLostWait();
+
 		if (lifeLostScreen != null) {
 			lifeLostScreen.Hide();
 		}
